Renaming an AI label in the enemy editor changes the project data the moment the prompt is accepted, while the other changes made on the page wait for a save. If the user then leaves without saving, or the save is refused because a field is invalid, the new name is already in the open project and goes out with whatever is saved next. A rename should show in the AI list at once but reach the project data only when the enemy page is successfully committed. Abandoning the page should leave the stored name as it was.

The rename prompt's callback does two things when a name is accepted. It replaces the entry in AiComboLabels, which is what the page shows, and it writes the same name straight into Labels.AI of the current session's data. The first belongs to the page. The second reaches shared project state, and it happens long before anyone asks for a save.

The page's other material follows a different rhythm. AiRecords is a private list on this view model, and the rows and AI records go back into the ROM array only when the page commits. So the page has a clear line between being edited and being committed, and the AI name is the one thing in these lines that crosses it early.

Take combo index 3, whose stored label is "Slime", and rename it to "Ooze". Under the present lines Labels.AI[2] becomes "Ooze" as soon as the prompt is accepted. If the user then walks away from the page, the session still says "Ooze". Any later write of the project data, probably from a different editor, carries that name to disk although the enemy page was never saved.

A refused save shows the same fault from another side. OnCommit checks whether any row has errors and, if so, shows a toast, with a comment saying that one invalid row blocks the whole save so nothing is written partially. For a renamed label that promise is weaker than it sounds: the name is in the project data before the check even runs.

What I want is for the name to live on the page until the commit passes that check. I keep a small dictionary, _pendingAiLabels, from an index in Labels.AI to the new name. The callback still updates AiComboLabels immediately, so the list reads "Ooze" at once, and then hands the name to HoldAiLabel rather than assigning into the session. With the same example, Labels.AI[2] remains "Slime" and the dictionary holds 2 mapped to "Ooze".

The code suggests a simpler route, which is to copy all of AiComboLabels back into Labels.AI at commit, skipping the "--none--" placeholder. I decide against it because that would rewrite every label, including ones this page never touched. If something else changes a label in the session while this page is alive, a wholesale copy would quietly put the old text back. Holding only the names the user really changed keeps the write as narrow as the one-entry assignment is today.

Another route is to keep the early write and undo it when the page is abandoned. That needs a dependable hook for leaving the page, and whether the base class offers one would still have to be checked. It would also leave the wrong name in the session for as long as the page is open, where another save could pick it up. Not writing early needs no undo at all.

The offset between the two lists stays exactly as it is. The placeholder sits at combo index 0, so combo index i belongs to Labels.AI[i - 1], and the callback still subtracts one. I key the dictionary by the label index and not the combo index, so the subtraction happens once, at the point where it already happens, and the commit step can use its keys directly.

Renaming back deserves a thought. If the user goes from "Slime" to "Ooze" and then to "Slime" again, nothing is left to commit for that label. HoldAiLabel compares the new name with what the session stores and removes the held entry when they match. Accepting the prompt with the stored text unchanged ends the same way, with nothing held. Two different renames of one label in a row simply overwrite the held entry, so the last name wins, as it does now.

At commit the held names have to land at the right moment. I put StorePendingAiLabels after the row check, so a refused save leaves them held and the user can fix the field and try again without retyping. I put it before EnemyRomWriter and AiRomWriter because both receive session.Data. They probably do not care about label text, but this way they see the same names they would see today on a successful save, and I need not rely on that guess.

Once the names are copied the dictionary is cleared. If the page stays open after a save, a second commit should not push an old rename over a label that has changed in the meantime. If a later step of the commit throws, the names are already in the session, but so are the ROM bytes, since the writers modify that array in place. Labels and records are then in the same state, and a retry finds the names in the data.

The error path needs no handling. When HasError is set, OnCommit takes its own branch before the row check, so the held names are not looked at. The comments do need care, because the one above RenameAiLabel states outright that a rename updates the session entry, and the file header describes the commit without mentioning names. Both have to describe the new order, and the note on AiComboLabels should say that an entry may differ from the session until the commit.

Nothing public changes shape. The registry builds this page from a shell, and the constructor is not involved; the other callers I know of use SelectedEnemy and SelectedEnemyIndex, which are untouched. The one difference someone else could notice is the intended one: code reading Labels.AI from the session while a rename is uncommitted gets the stored name. A freshly built enemy page after an abandoned one should therefore show "Slime" again.

A test should pin the sequence and not just the end state. After accepting a rename at combo index 3, AiComboLabels[3] should carry the new name while Labels.AI[2] keeps the old one. A commit with an invalid row should leave that unchanged, and a commit after the row is fixed should move the name into Labels.AI[2] and leave its neighbours alone. A last case should rename and then restore the original text, and check that a commit leaves a label altered elsewhere in the meantime as it finds it.

@@ -3,9 +3,10 @@
  * records, spell and attack names, and making one row view model per enemy record. The constructor
  * either records an error and stops, or fills these lists and selects the first enemy. Commands
  * act on the selected enemy: renaming its AI label, scanning where it is used, and opening the
- * pattern table editor on its graphic. Committing writes the rows and AI records back into the ROM
- * array, saves it, and then saves the project data, while a settings change pushes the byte 15
- * options to every row.
+ * pattern table editor on its graphic. A renamed AI label is held on the page until the commit, so
+ * leaving the page without saving keeps the stored name. Committing moves the held names into the
+ * project data, writes the rows and AI records back into the ROM array, saves it, and then saves
+ * the project data, while a settings change pushes the byte 15 options to every row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,11 +43,19 @@
     public IReadOnlyList<string> EnemyNames { get; } = Array.Empty<string>();
     /// <summary>
     /// The "--none--" placeholder sits at index 0, so combo index i maps to Labels.AI[i - 1];
-    /// RenameAiLabel relies on this offset.
+    /// RenameAiLabel relies on this offset. Between a rename and the next commit an entry here
+    /// can differ from its label in the session.
     /// </summary>
     public ObservableCollection<string> AiComboLabels { get; } = new() { "--none--" };
     public ObservableCollection<EnemyRowViewModel> Enemies { get; } = new();
     private List<AiRecord> AiRecords { get; set; } = new();
+
+    /// <summary>
+    /// AI names changed on this page but not committed yet, keyed by their index in Labels.AI
+    /// (not by combo index). Only labels the user really renamed are in here, so a commit leaves
+    /// every other label alone.
+    /// </summary>
+    private readonly Dictionary<int, string> _pendingAiLabels = new();
 
     public RenamePromptViewModel RenamePrompt { get; } = new();
     public BattlePatternTableEditorViewModel BattlePatternTableEditor { get; } = new();
@@ -136,8 +145,9 @@
             enemy.ApplyByte15Settings(byte15AsFlags, byte15Name);
     }
 
-    // Renaming updates both the label shown in the combo and the matching
-    // entry in the session's Labels.AI.
+    // Renaming updates the label shown in the combo at once. The matching
+    // entry in the session's Labels.AI follows only when the page commits,
+    // like the rows and AI records.
     [RelayCommand]
     private void RenameAiLabel()
     {
@@ -153,9 +163,25 @@
         RenamePrompt.Open("Rename AI", AiComboLabels[comboIndex], 20, newName =>
         {
             AiComboLabels[comboIndex] = newName;
-            // For example, combo index 3 renames Labels.AI[2].
-            Shell.CurrentSession!.Data.Labels.AI[comboIndex - 1] = newName;
+            // For example, combo index 3 holds a new name for Labels.AI[2].
+            HoldAiLabel(comboIndex - 1, newName);
         });
+    }
+
+    /// <summary>
+    /// Remembers a new AI name for the next commit without touching the session. A later rename
+    /// of the same label replaces the held name.
+    /// </summary>
+    private void HoldAiLabel(int labelIndex, string newName)
+    {
+        // Going back to the stored name leaves nothing to commit for this label.
+        if (newName == Shell.CurrentSession!.Data.Labels.AI[labelIndex])
+        {
+            _pendingAiLabels.Remove(labelIndex);
+            return;
+        }
+
+        _pendingAiLabels[labelIndex] = newName;
     }
 
     [RelayCommand]
@@ -226,6 +252,18 @@
             battle.Palette1, battle.Palette2, palette, $"Edit Graphic - {title}", layout);
     }
 
+    /// <summary>
+    /// Moves the held AI names into the project data. The held names are cleared afterwards, so a
+    /// second commit from the same page cannot put an old rename over a label changed since.
+    /// </summary>
+    private void StorePendingAiLabels(ProjectData data)
+    {
+        foreach (var (labelIndex, name) in _pendingAiLabels)
+            data.Labels.AI[labelIndex] = name;
+
+        _pendingAiLabels.Clear();
+    }
+
     protected override void OnCommit()
     {
         if (HasError)
@@ -235,7 +273,8 @@
             return;
         }
 
-        // One invalid row blocks the whole save, so nothing is written partially.
+        // One invalid row blocks the whole save, so nothing is written partially. Renamed AI
+        // labels stay held on the page for the next attempt.
         if (Enemies.Any(row => row.HasErrors))
         {
             Shell.ShowToast("Fix the highlighted field(s) before saving.");
@@ -244,6 +283,8 @@
 
         ProjectSession session = Shell.CurrentSession!;
         byte[] rom = session.Project.Rom;
+        // The names go in first, so everything below that takes session.Data sees them.
+        StorePendingAiLabels(session.Data);
         // Both writers change the session's ROM array in place before it is saved.
         EnemyRomWriter.WriteAll(rom, Enemies.Select(row => row.Record).ToList(), session.Data);
         AiRomWriter.WriteAll(rom, AiRecords, session.Data);
